The rules tests only feed well-formed input to most of the helpers they cover. Nothing checks what happens at the edges. A non-standard template whose answers are all N/A is never scored. Lower-case "y" and "req" are never tried on the answer flags. Image data shorter than a full signature, or empty, is never passed to the extension check. An empty due date is never set. These inputs do reach the pages, for example a blank due date or a truncated photo. The tests should state the expected result for each one so that a regression fails loudly.

The tests in this class check the scoring, requirement, image-type and due-date rules with inputs that are mostly well formed. Each rule also has an edge that the pages can reach, and today no test says what should happen there. I want to add cases at four of those edges. Each goes in the test that already covers the rule, and no existing check changes.

The first edge is scoring a non-standard template. The present test scores an audit of type "Points" with one real answer and one N/A entry per section. It expects DisplayScore "3" and section scores of 2 and 1, because both int.MinValue + 1 and int.MinValue are skipped. The degenerate case is a template where every answer is one of those N/A markers, so nothing is left to add. The natural result is a total of "0" and a section score of 0 each, not an error or a stray huge negative number. I add a second audit built from Section(0, NA) and a section holding the int.MinValue answer. It should give DisplayScore "0" and section scores { 0, 0 }. If the skip ever broke for one of the two markers, int.MinValue would flow into the sum, and this case would show it at once.

The second edge is the spelling of the requirement flags. The comment on the shared answers says the flags use mixed case and are checked against more than one spelling. The existing answers use "Y" and "N" for ActionRequired, and "REQ", "opt", "NREQ" and "nreq" for RootCauseRequired. So upper-case "REQ" is tried, but lower-case "req" is not, and no lower-case "y" is tried on ActionRequired. The test only shows that "y" is honoured on AllowUnansweredQuestions. I add an answer with ActionRequired "y" and RootCauseRequired "req". Like Zero, it should require both an action and a root cause, fail MeetsRequirements with nothing attached, and show "red_plus". I build it inline rather than adding another shared static, because only this test uses it.

The third edge is the image-type check. Extension is called with eight-byte arrays today, and the unknown case is also eight bytes. A photo that arrives truncated, or an empty byte array, is the realistic bad input here. A check that indexes into the first bytes would throw IndexOutOfRangeException rather than answer "". I add an empty array, a single 0xFF byte, a two-byte start of the PNG signature (0x89, 0x50), and the PNG signature cut one byte short. All four should give "". I avoid a two-byte "BM" or "FF D8" as the short case, because BMP and JPEG may legitimately be recognised from their first two or three bytes. Treating those as wrong would pin down behaviour that is not a bug.

The fourth edge is due dates. The test shows that "14" falls back to the current time on action, and that "soon" shows "N/A" on observation. An empty string is the most common non-date a form produces, and it is the case most likely to be special-cased wrongly, so I set ActionDueDate to "" on both. ActionDue should land within a minute of now, checked the same way as for "14", and FormattedActionDue should be "N/A". I also check the other side. ActionDue writes strings like "2027-03-05T14:07:09", so an observation given that full sortable string should still format as "05/03/2027" and not fall to "N/A" because of the time part.

Two examples show the difference. Today, Extension(new byte[] { 0x89, 0x50 }) is never called. With the new lines the test expects "", so an implementation that reads index 2 and throws would fail the test. Today, ActionDueDate "" on an observation is never tried. With the new lines, FormattedActionDue must be "N/A", the same as for "soon".

None of these cases needs a new helper or import. Each uses Audit, Section, Answered, NA and the objects the surrounding lines already create, and only the image case needs the running app, which that test already starts. The image case adds assertions only, and the requirement case adds one inline answer and its assertions. The scoring case builds its own audit, so it leaves the audit the existing assertions check untouched. In the due-date test, the empty-string checks come after the existing ones, so every earlier assertion still sees the same state. The existing comments stay true, and each new block gets its own comment in the same plain style, stating the expected outcome.

@@ -121,6 +121,13 @@
             points.CalculateScore();
             Assert.Equal("3", points.Template.DisplayScore);
             Assert.Equal(new double[] { 2, 1 }, points.Template.Sections.Select(s => s.ActualScore));
+
+            // With every answer N/A there is nothing to add. Both markers are still skipped, so
+            // the total is 0 and each section holds 0, not a sum that includes int.MinValue.
+            var empty = Audit("Points", false, Section(0, NA), Section(0, new answer { AnswerValue = int.MinValue, AnswerTitle = "N/A" }));
+            empty.CalculateScore();
+            Assert.Equal("0", empty.Template.DisplayScore);
+            Assert.Equal(new double[] { 0, 0 }, empty.Template.Sections.Select(s => s.ActualScore));
         }
 
         [Fact]
@@ -142,6 +149,11 @@
             var optional = Answered(One);
             Assert.True(optional.IsRootCauseOptional && !optional.IsRootCauseRequired && optional.MeetsRequirements);
             Assert.Equal("blue_plus", optional.AttachmentImage);
+            // Lower-case flags count the same as upper-case ones: "y" asks for an action and
+            // "req" for a root cause, so nothing attached misses the requirements.
+            var lower = Answered(new answer { AnswerValue = 0, AnswerTitle = "No", ActionRequired = "y", RootCauseRequired = "req" });
+            Assert.True(lower.IsActionRequired && lower.IsRootCauseRequired && !lower.MeetsRequirements);
+            Assert.Equal("red_plus", lower.AttachmentImage);
 
             // The section answered with Zero is incomplete, so upload is refused and the
             // incomplete message shows. The lower-case "y" in AllowUnansweredQuestions still
@@ -230,6 +242,12 @@
             Assert.Equal(".bmp", section.Extension(new byte[] { 0x42, 0x4D, 0, 0, 0, 0, 0, 0 }));
             // Leading bytes that match no known format give an empty extension.
             Assert.Equal("", section.Extension(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+            // Data too short to hold a whole signature, or no data at all, also gives an empty
+            // extension instead of failing on a missing byte.
+            Assert.Equal("", section.Extension(new byte[0]));
+            Assert.Equal("", section.Extension(new byte[] { 0xFF }));
+            Assert.Equal("", section.Extension(new byte[] { 0x89, 0x50 }));
+            Assert.Equal("", section.Extension(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A }));
         }
 
         [Fact]
@@ -249,6 +267,16 @@
             Assert.Equal("05/03/2027", o.FormattedActionDue);
             o.ActionDueDate = "soon";
             Assert.Equal("N/A", o.FormattedActionDue);
+            // An empty due date is text that doesn't parse like any other: ActionDue falls back
+            // to the current time and FormattedActionDue shows N/A.
+            a.ActionDueDate = "";
+            Assert.True((a.ActionDue - DateTime.Now).Duration() < TimeSpan.FromMinutes(1));
+            o.ActionDueDate = "";
+            Assert.Equal("N/A", o.FormattedActionDue);
+            // The full sortable form that ActionDue writes, time included, still formats as the
+            // day.
+            o.ActionDueDate = "2027-03-05T14:07:09";
+            Assert.Equal("05/03/2027", o.FormattedActionDue);
         }
 
         [Fact]
